A link cell can only show its own value or the text shared by its whole column. Let a single cell show its own link caption while its value stays untouched, so a cell holding a file name can read "Open". Cells without a caption must display as today.

GetCellDataValue picks what the link displays from two sources: the Text of the owning column when UseColumnTextForLinkValue is true, otherwise whatever GetValue returns. So a caption specific to one cell can only come from writing it into the value, which loses the data the link stands for. The column text does not help either, since it is the same string for every cell that uses it.

I want a string property on the cell, LinkText, kept in the property store like LinkBehavior. It takes precedence over both existing sources, because it is the most specific setting. An alternative is to let UseColumnTextForLinkValue win, but then a cell for which it is true could never show its own caption, and one exceptional cell in a column with a shared caption is a main reason to want this. I also keep the caption out of the object sent to the client as a separate field: substituting it before GetFormattedValue means it goes through the same formatting, escaping and AllowHtml handling as the column text, and the client renderer needs no new knowledge.

Take a cell whose value is "INV-0042.pdf" with UseColumnTextForLinkValue false. Today that string goes to GetFormattedValue; with LinkText set to "Open", "Open" goes there instead and the value still holds the file name. Where the column text is "View" and is in use, a cell with LinkText "Retry" is given "View" today and "Retry" afterwards, while its neighbours keep "View".

An unset, null or empty LinkText means no caption, so selection falls back to the existing choice; the setter turns null into an empty string so the getter has a single empty form. A cell with a null value still gets a visible link if it has a caption, which seems right for an action link. The documentation of UseColumnTextForLinkValue speaks of all cells in the column, so it needs a remark about the exception. Tests should pin the precedence, the fallback after clearing the caption, and that the value is unchanged. Whether cloning a cell carries the caption along probably follows from how the property store is copied, and still has to be checked.

@@ -45,6 +45,21 @@
 			set { this.SetProperty(_linkBehaviorKey, value, LinkBehavior.SystemDefault); }
 		}
 
+		// LinkTextKey
+		//
+		private static int _linkTextKey = PropertyStore.NewKey;
+
+		/// <summary>
+		/// Gets or sets the text displayed by the link in this cell, without changing the value of the cell.
+		/// When empty, the cell displays the column text or its own value.
+		/// </summary>
+		[DefaultValue("")]
+		public string LinkText
+		{
+			get { return this.GetProperty(_linkTextKey, () => { return string.Empty; }); }
+			set { this.SetProperty(_linkTextKey, value ?? string.Empty, string.Empty); }
+		}
+
 		// LinkColorKey
 		//
 		private static int _linkColorKey = PropertyStore.NewKey;
@@ -66,6 +81,7 @@
 		/// Gets or sets a value indicating if the column text will be used as the cell link text for all cells in the column.
 		/// </summary>
 		/// <returns>True if column text is used as the link text for all cells in the column; otherwise, false.</returns>
+		/// <remarks>A cell with its own <see cref="LinkText" /> displays that text instead.</remarks>
 		[DefaultValue(false)]
 		public bool UseColumnTextForLinkValue
 		{
@@ -92,9 +108,12 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected internal override object GetCellDataValue(ref DataGridViewCellStyle cellStyle, bool includeVisualProperties)
 		{
-			// When UseColumnTextForLinkValue is true, every cell shows the column's Text instead
-			// of its own value.
-			object val = this.UseColumnTextForLinkValue ? this.Column.Text : this.GetValue();
+			// The cell's own LinkText comes first. Without it, the cell shows the column's Text
+			// when UseColumnTextForLinkValue is true, or its own value.
+			string linkText = this.LinkText;
+			object val = !string.IsNullOrEmpty(linkText)
+				? linkText
+				: this.UseColumnTextForLinkValue ? this.Column.Text : this.GetValue();
 			cellStyle = cellStyle ?? this.GetInheritedStyle(includeVisualProperties);
 
 			var formattedValue =
